The startup method `Configuration` is hard to read as a whole. Between the middleware registrations stands a long inline block that deals with requests the listener has already answered with 411, and further down the JSON converters are registered one by one through the same long property chain. The test for what counts as a controller is likewise buried inside a service registration. We want the method to read as an ordered outline of the startup, with each of these concerns separate, named and documented. Behaviour must stay exactly as it is: middleware order, converters and their order, formatters, and the controllers that are found.

`Configuration` is the method in which the order of startup matters most, and at present that order is hard to see. The first thing in it is a four-line comment followed by an inline async lambda that fills most of a screen, and only after that come the registrations of `JwtAuthenticationMiddleware`, `DigestAuthenticationMiddleware` and the rest. Someone who wants to know which middleware sees a request first has to read past a declaration, six assignments and two awaits to find out.

The inline block has a good reason to exist, and its comment gives it. Mono's `HttpListener` answers a POST or PUT that has neither Content-Length nor a chunked body with 411 and closes the response, but still hands the request on. The lambda lets that request run as a bodyless one from an unknown caller and keeps its own answer away from the closed response. This is one self-contained concern with its own explanation, so it deserves a name and a documentation comment rather than a place in the middle of the outline.

The formatter setup has a different problem, which is repetition. Six consecutive statements each spell out `configuration.Formatters.JsonFormatter.SerializerSettings.Converters.Add`, and three of them also carry `System.Collections.Generic` in full inside the type argument. The part that differs, the converter itself, sits at the far right of a very long line. The removal of `XmlFormatter` then follows after a blank line as if it were unrelated, although it belongs to the same topic.

The third spot is the registration of `IHttpControllerTypeResolver`. The predicate that decides whether a type is a controller is written inside the constructor argument, which is itself an argument to `services.Replace`, and it contains a try/catch. The decision it takes is worth finding by name, because it determines which routes exist at all.

The file already shows the pattern I want. `Configuration` calls `ConfigureRoutes(configuration.Routes)` and `ConfigureServices(configuration.Services)`, each a private static method that receives only the part it configures. A `ConfigureFormatters` method that takes the `MediaTypeFormatterCollection` fits beside them, and it is called at the point where the inline statements stand today, so the sequence of the steps does not move.

Inside `ConfigureFormatters` I read the converter list once into a local and add to it. `SerializerSettings` and its `Converters` are plain properties that return the same objects on each read, so adding through the local fills the same list as before. I keep the order of the six converters, because Json.NET takes the first converter in the list that can convert a type. With `StringEnumConverter` still last, any converter before it that claims an enum type keeps its precedence.

For the 411 case I move the body into an async method, `HandleListenerRejection`, that takes the `IOwinContext` and the `Func<Task>` for the next step. I also turn the condition round, so that the ordinary request leaves early and the special case reads straight down without nesting. The present test is `listenerContext?.Response.StatusCode == 411` and the new one is `!= 411` on the same expression. If there is no listener context, the left side is a null `int?`. Comparing null with 411 gives false under `==` and true under `!=`, so in both forms such a request simply goes to `next`.

Two requests show that the paths match. For a GET on which the listener has set nothing, `StatusCode` is 200: today the `if` is skipped and the last `await next()` runs, and in the new method the guard is true, `next` is awaited once and the method returns. For a POST that the listener has already rejected, `StatusCode` is 411. In both versions `RemoteIpAddress` becomes null, `server.IsLocal` becomes false, the body becomes `Stream.Null` and the response headers become a fresh case-insensitive dictionary. Then `next` runs once, and afterwards the status code is set to 0 and the reason phrase to null.

I considered passing the new method to `appBuilder.Use` directly as a method group, which would be shorter. `IAppBuilder` has an instance method `Use` that takes an `object`, and from C# 10 on a method group can convert to `object`. The call could then bind to that method instead of the extension method that takes a handler, and the delegate would be treated as a middleware factory. A lambda with implicitly typed parameters has no such conversion, so `(context, next) => HandleListenerRejection(context, next)` is safe with any compiler version.

The method stays `async` for a reason as well. If the next step throws synchronously, the present async lambda captures that exception in the returned task. An async method does the same, whereas a plain method that returned `next()` directly would let the exception escape at the call. The registration also has to remain the first one in `Configuration`, because the middlewares after it should see the request as already adjusted. I say in the summary of `Configuration` that middlewares see a request in the order in which they are added.

For the controller scan I move the predicate into `IsControllerType` and hand it to `DefaultHttpControllerTypeResolver`, whose constructor takes a `Predicate<Type>`, so a method group is unambiguous there. A visible, concrete class named `PerformanceController` that implements `IHttpController` gives true before and after. A type whose inspection raises `TypeLoadException` gives false before and after, and the scan carries on. Other exception types are still not caught, and I do not want to widen that here.

The moved code needs imports in place of the long qualified names: `System`, `System.Collections.Generic`, `System.IO`, `System.Net`, `System.Net.Http.Formatting`, `System.Threading.Tasks`, `System.Web.Http.Dispatcher` and `Microsoft.Owin`. All of these types are already in use here, directly or through inference, so no new assembly reference should be necessary. I leave the two entity types in the converter list qualified as they are, since a short name such as `Point2D` may well exist in more than one imported namespace.

Callers should notice nothing. The service calls `SelfHost.Configure(container)` and the web application calls `new SelfHost().Configuration(app)`; both signatures stay as they are, and everything new is private. I also considered separate classes, for example a middleware class for the 411 case like the ones registered by type. That would spread one startup sequence over more files, and the handler has no state that would justify a class.

A test should pin down behaviour rather than the new method names. An in-memory OWIN pipeline without a listener context should reach the Web API step with its response untouched. A check on the resulting configuration should find the six converters in their present order and no XML formatter, and the resolver should still find the same controllers. The 411 path needs a real listener under Mono, so it probably has to be an integration test: a POST without Content-Length should leave the process running and the next request should be answered normally.

@@ -1,7 +1,14 @@
 namespace Lantedor.LicensePlateManagement.PlateReader.WebService.Hosting
 {
+    using System;
+    using System.Collections.Generic;
+    using System.IO;
+    using System.Net;
+    using System.Net.Http.Formatting;
+    using System.Threading.Tasks;
     using System.Web.Http;
     using System.Web.Http.Controllers;
+    using System.Web.Http.Dispatcher;
     using System.Web.Http.Filters;
     using Autofac;
     using Autofac.Integration.WebApi;
@@ -9,6 +16,7 @@
     using Converters;
     using Filters;
     using Microsoft.AspNet.SignalR;
+    using Microsoft.Owin;
     using Newtonsoft.Json;
     using Newtonsoft.Json.Converters;
     using Owin;
@@ -47,31 +55,13 @@
         public static void Configure(IContainer container) => Container = container;
 
         /// <summary>
-        /// Configures the self-host.
+        /// Configures the self-host: first the middlewares, which see a request in the order they are added,
+        /// then web api and the hubs.
         /// </summary>
         /// <param name="appBuilder">Application builder.</param>
         public void Configuration(IAppBuilder appBuilder)
         {
-            // Mono's HttpListener answers a POST or PUT that has neither Content-Length nor a chunked body with
-            // 411 and closes its response and connection, yet hands the request on: it runs as a bodyless request
-            // from an unknown caller, and its own answer goes nowhere (set on the closed response, it would throw
-            // where OWIN ends the request, and end the program).
-            appBuilder.Use(async (context, next) =>
-            {
-                var listenerContext = context.Get<System.Net.HttpListenerContext>(typeof(System.Net.HttpListenerContext).FullName);
-                if (listenerContext?.Response.StatusCode == 411)
-                {
-                    context.Request.RemoteIpAddress = null;
-                    context.Environment["server.IsLocal"] = false;
-                    context.Response.Body = System.IO.Stream.Null;
-                    context.Environment["owin.ResponseHeaders"] = new System.Collections.Generic.Dictionary<string, string[]>(System.StringComparer.OrdinalIgnoreCase);
-                    await next();
-                    context.Response.StatusCode = 0;
-                    context.Response.ReasonPhrase = null;
-                    return;
-                }
-                await next();
-            });
+            appBuilder.Use((context, next) => HandleListenerRejection(context, next));
             appBuilder.Use(typeof(JwtAuthenticationMiddleware));
             appBuilder.Use(typeof(DigestAuthenticationMiddleware));
             appBuilder.Use(typeof(LocalHostWithoutAuthMiddleware));
@@ -91,14 +81,7 @@
             configuration.EnableDependencyInjection();
             configuration.Count().Filter().OrderBy().Expand().Select().MaxTop(250);
 
-            configuration.Formatters.JsonFormatter.SerializerSettings.Converters.Add(new JsonConvertConverter<System.Collections.Generic.Dictionary<string, byte[]>>());
-            configuration.Formatters.JsonFormatter.SerializerSettings.Converters.Add(new JsonConvertConverter<System.Collections.Generic.IDictionary<string, Sharp.Common.Entities.ImageFeedType>>());
-            configuration.Formatters.JsonFormatter.SerializerSettings.Converters.Add(new JsonConvertConverter<System.Collections.Generic.List<Lantedor.Geometry.Point2D>>());
-            configuration.Formatters.JsonFormatter.SerializerSettings.Converters.Add(new JsonConvertPlateConverter());
-            configuration.Formatters.JsonFormatter.SerializerSettings.Converters.Add(new JsonConvertCustomFieldConverter());
-            configuration.Formatters.JsonFormatter.SerializerSettings.Converters.Add(new StringEnumConverter());
-
-            configuration.Formatters.Remove(configuration.Formatters.XmlFormatter);
+            ConfigureFormatters(configuration.Formatters);
 
             ConfigureRoutes(configuration.Routes);
             ConfigureServices(configuration.Services);
@@ -109,6 +92,35 @@
 
             appBuilder.UseWebApi(configuration);
             RegisterHubs(appBuilder, Container);
+        }
+
+        /// <summary>
+        /// Passes a request on, cut off from its response if the listener has already answered it with 411.
+        /// </summary>
+        /// <remarks>
+        /// Mono's HttpListener answers a POST or PUT that has neither Content-Length nor a chunked body with
+        /// 411 and closes its response and connection, yet hands the request on: it runs as a bodyless request
+        /// from an unknown caller, and its own answer goes nowhere (set on the closed response, it would throw
+        /// where OWIN ends the request, and end the program).
+        /// </remarks>
+        /// <param name="context">The context of the request.</param>
+        /// <param name="next">Runs the rest of the pipeline.</param>
+        private static async Task HandleListenerRejection(IOwinContext context, Func<Task> next)
+        {
+            var listenerContext = context.Get<HttpListenerContext>(typeof(HttpListenerContext).FullName);
+            if (listenerContext?.Response.StatusCode != 411)
+            {
+                await next();
+                return;
+            }
+
+            context.Request.RemoteIpAddress = null;
+            context.Environment["server.IsLocal"] = false;
+            context.Response.Body = Stream.Null;
+            context.Environment["owin.ResponseHeaders"] = new Dictionary<string, string[]>(StringComparer.OrdinalIgnoreCase);
+            await next();
+            context.Response.StatusCode = 0;
+            context.Response.ReasonPhrase = null;
         }
 
         /// <summary>
@@ -120,6 +132,24 @@
             filters.Add(new System.Web.Http.AuthorizeAttribute());
             filters.Add(new DefaultExceptionFilterAttribute());
             filters.Add(new NoCacheHeaderFilter());
+        }
+
+        /// <summary>
+        /// Configures the formatters for web api: JSON with the converters of the entities, and no XML.
+        /// </summary>
+        /// <param name="formatters">The <see cref="MediaTypeFormatterCollection"/> to configure</param>
+        private static void ConfigureFormatters(MediaTypeFormatterCollection formatters)
+        {
+            // The first converter that can convert a type is the one used, so the order counts.
+            var converters = formatters.JsonFormatter.SerializerSettings.Converters;
+            converters.Add(new JsonConvertConverter<Dictionary<string, byte[]>>());
+            converters.Add(new JsonConvertConverter<IDictionary<string, Sharp.Common.Entities.ImageFeedType>>());
+            converters.Add(new JsonConvertConverter<List<Lantedor.Geometry.Point2D>>());
+            converters.Add(new JsonConvertPlateConverter());
+            converters.Add(new JsonConvertCustomFieldConverter());
+            converters.Add(new StringEnumConverter());
+
+            formatters.Remove(formatters.XmlFormatter);
         }
 
         /// <summary>
@@ -140,21 +170,27 @@
         /// <param name="services">The <see cref="ServicesContainer"/> to configure</param>
         private static void ConfigureServices(ServicesContainer services)
         {
-            // Web API's own test for a controller type, except that a type that can't be loaded (under
-            // Mono, Lantedor.dll's WPF-using types) is no controller instead of failing the whole scan.
-            services.Replace(typeof(System.Web.Http.Dispatcher.IHttpControllerTypeResolver), new System.Web.Http.Dispatcher.DefaultHttpControllerTypeResolver(type =>
-            {
-                try
-                {
-                    return type != null && type.IsClass && type.IsVisible && !type.IsAbstract
-                        && typeof(IHttpController).IsAssignableFrom(type)
-                        && type.Name.EndsWith("Controller", System.StringComparison.OrdinalIgnoreCase);
-                }
-                catch (System.TypeLoadException)
-                {
-                    return false;
-                }
-            }));
+            services.Replace(typeof(IHttpControllerTypeResolver), new DefaultHttpControllerTypeResolver(IsControllerType));
+        }
+
+        /// <summary>
+        /// Web API's own test for a controller type, except that a type that can't be loaded (under
+        /// Mono, one that uses WPF) is no controller instead of failing the whole scan.
+        /// </summary>
+        /// <param name="type">The type to test.</param>
+        /// <returns><c>true</c> if web api is to use the type as a controller.</returns>
+        private static bool IsControllerType(Type type)
+        {
+            try
+            {
+                return type != null && type.IsClass && type.IsVisible && !type.IsAbstract
+                    && typeof(IHttpController).IsAssignableFrom(type)
+                    && type.Name.EndsWith("Controller", StringComparison.OrdinalIgnoreCase);
+            }
+            catch (TypeLoadException)
+            {
+                return false;
+            }
         }
 
         private static void RegisterHubs(IAppBuilder appBuilder, IContainer container)
